Cursed Katana judges its whole dash with one level probe from where the caster stands. On a rising slope the probe runs into the ground and the dash stops after a metre or two. On a long descent the caster is left hanging in the air, and the blade cuts one straight line that ignores the terrain between.

The dash should follow the ground up and down, cover its configured distance along the aim, and cut what stands along the route, each victim once. It must not set the caster down inside a creature at landing height. Level ground should play as before.

Today the dash is worked out in `Destination` with a single `Combat.FreeDistance` call from one metre above the start, along the flattened `forward`, for the full distance. Whatever that probe meets counts as a wall. The spot is then pushed out horizontally at the start height, and only at the very end is it dropped onto a floor by `Combat.FloorBelow`, which is given 2.5 m from a chest point one metre above the spot. So the terrain between start and landing never enters the calculation.

Uphill, that means the ground itself is the wall. Take a slope rising 0.4 m per metre and a configured distance of 10. Reading the 0.3 argument as a probe radius, which is probably what it is, the level probe touches the slope after roughly 1.7 m, the code backs off 0.4, and the caster travels about 1.3 m. Nothing is in the way except the hill they could simply walk up.

Downhill it fails the other way. With the same slope falling, the floor at 10 m is 4 m below the start height, while the floor search reaches only 1.5 m below the feet. The existing comment says the probe point comes back when nothing is found, and then the unsnapped spot is used. The caster is teleported to a point 4 m up in the air.

The blade has the matching flaw. It is one capsule from `eye` to an end whose height follows the landing. Over a crest or through a dip, that line passes under or over enemies who stand right on the route. If I only mend the landing, longer dashes over uneven ground make this worse, so the cut has to follow the same route as the feet.

One tempting alternative is to tilt the single probe along the slope under the caster. That handles one even ramp and nothing else: stairs that end on a landing or a ramp that flattens out would break it again. Simply raising the probe clears more slope but also sails over low walls that ought to stop the dash. Giving the final floor search a longer reach fixes only the descent and leaves the climb and the blade as they are.

I prefer to walk the route. `TracePath` takes half-metre strides along `forward`, probes ahead from one metre above the current ground point, and takes the height of the floor under each new point. Distance is still counted horizontally, so a climb does not shorten the dash. On the rising slope above, each probe is at most 0.9 m long, which stays clear of the ground, and the caster arrives 10 m on and 4 m higher. On the falling slope each stride drops 0.2 m and the landing is 4 m lower, on the ground.

Level ground needs care, because a wall should stop the dash where it does now. If the probe would touch a wall 6 m out, the present lines give 6 minus 0.4, so 5.6. In strides, the point at 5.5 has 0.5 free against a probe of 0.9, so the last step is 0.1 and the result is again 5.6. Capping the probe at the distance that is left also keeps a wall just past the configured range from shortening anything, just as today.

Following every drop would be a mistake. A dash across a ditch 1.4 m deep would go down into it and run into the far bank, where the level probe crosses it now. So a stride follows the floor down only up to `MaxDrop`, 0.6 m; past that, or with no floor at all, it carries on level. The last point still goes through the same 2.5 m floor search, so dashing off a ledge lands on ground within reach or stays at dash height, as it does now.

There are limits to accept. With a 0.9 m probe from one metre up, climbs steeper than about 35 degrees still read as a wall, which seems right for a dash. A dip with gentle near sides and a steep far bank can now stop a dash that used to pass level above it. That follows from keeping to the ground, and the drop limit keeps it to banks the caster actually walked down towards.

The occupied check has a quieter gap of its own. It tests the spot before the floor snap, so with a floor 1.4 m lower it looks above the head of whoever stands there. It also gives up after 12 half-metre steps and lands anyway. I test the snapped landing instead and drop route points from the end until one is clear. If none is, only the start remains, the distance is zero, and the existing 0.36 check cancels the dash and returns the charge.

For the blade, the route points raised by one metre become its line, and a tip of up to 0.8 m is added beyond the landing, held 0.1 m short of anything ahead. That matches the old length arithmetic: 0.55 m free past the landing gives a 0.45 m tip either way. The legs need no wall probe of their own, since the trace has already cleared them at chest height.

Sixty capsules for a 30 m dash would be wasteful, so `Straighten` merges points lying within 0.1 m of a straight leg. It tests every skipped point and not just the newest, so a long gentle curve cannot drift away from its chord. Level ground collapses to one leg from `eye` to the tip, the same single query as now. Where there are several legs, a victim near a corner turns up twice, so I remember each victim by `Root` once it passes the wall check and strike it only once. One hidden by cover from the first leg can still be cut from the next. Knockback keeps using the flat `forward` and `side`.

The message to clients keeps its layout: the comment beside the teleport says the origin travels in xyz and the hit count in w, and both still mean the same. The effect probably draws a straight streak between the two ends, so over a hill it may clip the ground. Sending the whole route would change what clients receive, which I do not want for a visual detail. Elsewhere the program registers spell data under the `YutaCursedKatanaSpell` type, and that name stays; the helpers I replace are private.

Tests should pin the level case first: with a wall and without, the landing and the blade ends match the old arithmetic. Then a rising and a falling ramp should both reach the full horizontal distance on the floor, and a 1.4 m deep ditch should still be crossed. An enemy on a lower landing must push the caster back along the route. Finally, an enemy standing at a crest where two legs meet should take damage exactly once and add one to the hit count.

@@ -1,7 +1,8 @@
 /*
  * Server-side casts for four Yuta spells, each sending its parameters to clients through
  * RpcPlayEffect with values packed into a Quaternion. Cursed Katana dashes the caster along the
- * flattened aim and hits everything in a capsule along the path. It gives the charge back when a
+ * flattened aim, following slopes and steps in the ground, and hits everything in capsules laid
+ * along that path, each victim once. It gives the charge back when a
  * wall leaves no room. Dash and Reverse Cursed Technique send a speed and stamina boost to the
  * caster's client or heal nearby players. Come Rika starts a YutaRikaGuard and exposes the strike,
  * visit and dismiss calls that the guard drives.
@@ -10,6 +11,7 @@
 using Mirror;
 using BepInEx.Logging;
 using YAPYAP;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JujutsuWand
@@ -21,6 +23,22 @@
         /// Shared overlap buffer for Occupied. Colliders beyond 32 in one query are not seen.
         /// </summary>
         private static readonly Collider[] Near = new Collider[32];
+        /// <summary>
+        /// Horizontal distance between two ground samples of the dash, in metres.
+        /// </summary>
+        private const float Stride = 0.5f;
+        /// <summary>
+        /// How far the dash stays back from a wall it runs into.
+        /// </summary>
+        private const float WallGap = 0.4f;
+        /// <summary>
+        /// Deepest drop one stride follows down. Past it the dash carries on level.
+        /// </summary>
+        private const float MaxDrop = 0.6f;
+        /// <summary>
+        /// How far a path point may lie off a straight blade leg before the blade bends there.
+        /// </summary>
+        private const float BladeSlack = 0.1f;
 
         protected override void Awake()
         {
@@ -41,7 +59,8 @@
                 Vector3 aim;
                 PokeAim.Get(casterPawn, out aimPoint, out aim);
                 Vector3 forward = DomainHelpers.Flat(aim);
-                Vector3 destination = Destination(casterPawn.transform, origin, forward, Mathf.Clamp(Cfg.YutaKatanaDistance.Value, 1f, 30f));
+                List<Vector3> path = TracePath(casterPawn.transform, origin, forward, Mathf.Clamp(Cfg.YutaKatanaDistance.Value, 1f, 30f));
+                Vector3 destination = path[path.Count - 1];
                 // 0.36 is 0.6 squared, so any dash shorter than 0.6 m is cancelled. The charge is
                 // refunded, adding at least one and capping at MaxCharges.
                 if ((destination - origin).sqrMagnitude < 0.36f)
@@ -53,34 +72,33 @@
                 float width = Mathf.Clamp(Cfg.YutaKatanaWidth.Value, 0.3f, 5f);
                 Transform skip = casterPawn.transform;
                 Vector3 eye = origin + Vector3.up;
-                // Only the part of the dash along the aim counts; it is never negative.
-                float reach = Mathf.Max(0f, Vector3.Dot(destination - origin, forward));
-                float head = Combat.FreeDistance(eye, forward, reach + 1f, 0.05f, skip);
-                // The blade runs 0.8 m past the landing spot, stops 0.1 m short of any wall, and
-                // is at least 0.3 m long. Example: reach 10 and head 11 give min(10.8, 10.9) =
-                // 10.8.
-                float length = Mathf.Max(0.3f, Mathf.Min(reach + 0.8f, head - 0.1f));
-                Vector3 end = eye + forward * length;
-                // The blade end follows the landing height, so a dash onto a step or slope cuts
-                // along it.
-                end.y = destination.y + 1f;
+                // The blade follows the dash over the ground as a chain of straight legs. On level
+                // ground that is a single leg.
+                List<Vector3> blade = BladeLine(path, forward, skip);
                 // Cross(up, forward) points to the caster's right. Each victim is knocked forward
                 // and outward to its own side, with a little lift.
                 Vector3 side = Vector3.Cross(Vector3.up, forward);
                 int hits = 0;
-                foreach (Combat.Victim v in Combat.GatherCapsule(casterIdentity, eye, end, width, Combat.BreakValuables))
-                {
-                    Vector3 closest = ClosestOnSegment(eye, end, v.Point);
-                    // Hits are tested from the nearest point on the blade, so a victim behind
-                    // cover beside the path is spared.
-                    if (Combat.BlockedByWall(closest, v.Point, skip, v.Root)) continue;
-                    float sign = Vector3.Dot(v.Point - eye, side) >= 0f ? 1f : -1f;
-                    Vector3 dir = forward + side * (0.45f * sign) + Vector3.up * 0.2f;
-                    if (Combat.Strike(v, casterIdentity, dir.normalized,
-                        Cfg.YutaKatanaEnemyDamage.Value, Cfg.YutaKatanaPlayerDamage.Value,
-                        Cfg.YutaKatanaPropDamage.Value, Mathf.Max(0f, Cfg.YutaKatanaForce.Value))) hits++;
-                }
-                // come where they aimed: straight along the caster's view to where it struck something
+                List<Combat.Victim> struck = new List<Combat.Victim>();
+                for (int i = 1; i < blade.Count; i++)
+                {
+                    foreach (Combat.Victim v in Combat.GatherCapsule(casterIdentity, blade[i - 1], blade[i], width, Combat.BreakValuables))
+                    {
+                        // Legs overlap where they meet, so a victim near a corner is found twice.
+                        if (struck.Any(s => s.Root == v.Root)) continue;
+                        Vector3 closest = ClosestOnSegment(blade[i - 1], blade[i], v.Point);
+                        // Hits are tested from the nearest point on the leg, so a victim behind
+                        // cover beside the path is spared unless another leg reaches it.
+                        if (Combat.BlockedByWall(closest, v.Point, skip, v.Root)) continue;
+                        struck.Add(v);
+                        float sign = Vector3.Dot(v.Point - eye, side) >= 0f ? 1f : -1f;
+                        Vector3 dir = forward + side * (0.45f * sign) + Vector3.up * 0.2f;
+                        if (Combat.Strike(v, casterIdentity, dir.normalized,
+                            Cfg.YutaKatanaEnemyDamage.Value, Cfg.YutaKatanaPlayerDamage.Value,
+                            Cfg.YutaKatanaPropDamage.Value, Mathf.Max(0f, Cfg.YutaKatanaForce.Value))) hits++;
+                    }
+                }
+                // The caster comes out at the end of the traced path, still on the aimed heading.
                 casterPawn.SvTeleport(destination, false, true);
                 // The Quaternion carries the dash origin in xyz and the hit count in w, which the
                 // effect handler reads back.
@@ -101,20 +119,84 @@
             return a + ab * Mathf.Clamp01(Vector3.Dot(p - a, ab) / lenSq);
         }
 
-        // the depth of what's in front, from the eyes; never out past it, and out of a block resolved to its true surface
-        private static Vector3 Destination(Transform root, Vector3 start, Vector3 forward, float distance)
-        {
-            float free = Combat.FreeDistance(start + Vector3.up, forward, distance, 0.3f, root);
-            // When a wall is hit, the spot backs off 0.4 m so the caster does not land inside it.
-            if (free < distance) free = Mathf.Max(0f, free - 0.4f);
-            Vector3 spot = start + forward * free;
-            // Steps back 0.5 m, up to 12 times, while an NPC or player stands at the spot, but not
-            // past 0.3 m from the start.
-            for (int i = 0; i < 12 && free > 0.3f && Occupied(spot + Vector3.up * 0.9f, root); i++, free -= 0.5f, spot = start + forward * Mathf.Max(0f, free)) { }
+        // Walks the dash over the ground in strides, from the start to the landing spot. The
+        // distance is counted along the flat aim, so a climb does not shorten the dash. Holds only
+        // the start when there is no room to go anywhere.
+        private static List<Vector3> TracePath(Transform root, Vector3 start, Vector3 forward, float distance)
+        {
+            List<Vector3> path = new List<Vector3> { start };
+            float left = distance;
+            bool walled = false;
+            while (!walled && left > 0.01f)
+            {
+                Vector3 from = path[path.Count - 1];
+                float step = Mathf.Min(Stride, left);
+                // Looks past the stride by the wall gap, but never past the end of the dash.
+                float probe = Mathf.Min(step + WallGap, left);
+                float free = Combat.FreeDistance(from + Vector3.up, forward, probe, 0.3f, root);
+                walled = free < probe;
+                if (walled) step = Mathf.Max(0f, free - WallGap);
+                if (step <= 0.01f) break;
+                Vector3 next = from + forward * step;
+                float ground = FloorAt(next, root).y;
+                // A deeper drop is crossed level, so a ditch does not swallow the dash.
+                if (from.y - ground <= MaxDrop) next.y = ground;
+                path.Add(next);
+                left -= step;
+            }
+            // Backs up along the path while an NPC or player stands where the caster would land.
+            while (path.Count > 1)
+            {
+                int last = path.Count - 1;
+                Vector3 landing = FloorAt(path[last], root);
+                if (!Occupied(landing + Vector3.up * 0.9f, root))
+                {
+                    path[last] = landing;
+                    break;
+                }
+                path.RemoveAt(last);
+            }
+            return path;
+        }
+
+        private static Vector3 FloorAt(Vector3 spot, Transform root)
+        {
             Vector3 chest = spot + Vector3.up;
             Vector3 floor = Combat.FloorBelow(chest, root, 2.5f);
             // If FloorBelow hands back the probe point itself, the unsnapped spot is used instead.
             return floor == chest ? spot : floor;
+        }
+
+        // The dash path at chest height, plus a tip that runs up to 0.8 m past the landing spot and
+        // stops 0.1 m short of any wall.
+        private static List<Vector3> BladeLine(List<Vector3> path, Vector3 forward, Transform skip)
+        {
+            List<Vector3> points = path.Select(p => p + Vector3.up).ToList();
+            Vector3 end = points[points.Count - 1];
+            float head = Combat.FreeDistance(end, forward, 1f, 0.05f, skip);
+            points.Add(end + forward * Mathf.Clamp(head - 0.1f, 0f, 0.8f));
+            return Straighten(points);
+        }
+
+        // Keeps only the points where the line really bends, so even ground costs one overlap query.
+        private static List<Vector3> Straighten(List<Vector3> points)
+        {
+            List<Vector3> corners = new List<Vector3> { points[0] };
+            int from = 0;
+            for (int i = 2; i < points.Count; i++)
+            {
+                // Every skipped point is checked, so a long gentle curve cannot drift off its leg.
+                for (int j = from + 1; j < i; j++)
+                {
+                    Vector3 off = points[j] - ClosestOnSegment(points[from], points[i], points[j]);
+                    if (off.sqrMagnitude <= BladeSlack * BladeSlack) continue;
+                    from = i - 1;
+                    corners.Add(points[from]);
+                    break;
+                }
+            }
+            corners.Add(points[points.Count - 1]);
+            return corners;
         }
 
         private static bool Occupied(Vector3 at, Transform self)
